The role calls that client script makes (set, get, pause, run, clear) accept posted text that is not one whole role. If a role is followed by a second role or stray text, only the first part is used, the rest is silently ignored and the caller gets a normal answer. Text holding no role at all still reaches the business layer. Anything other than exactly one role should count as malformed: no action is taken, the problem is logged, and the caller gets that call's existing failure answer. Correctly posted roles must behave as they do today.

Each of the five role methods builds a JsonTextReader over the posted string, creates a JsonSerializer, deserializes a t_tf_Role and passes the result straight to SMB_BO_ServerRole. The comment above RoleSet says that malformed JSON is logged and replaced by a fixed message. That promise holds only when Json.NET itself throws, and there are two kinds of bad input for which it does not.

The first is text after the role. JsonSerializer.Deserialize, called on a reader, consumes one JSON value and stops there. Nothing in these methods looks at the reader again, so whatever follows the closing brace is never seen. The serializer is created with its defaults, and by default it does not complain about leftover content.

The second is text that holds no role. For the literal null, and for an empty string, Deserialize gives back null instead of throwing. The `as t_tf_Role` cast keeps that null quietly, and the methods hand it to the business layer as if it were a role. What happens there depends on code outside this class. Probably it fails on the first member access and ends up in the catch, but that is luck rather than a decision made here.

The trailing text matters most for the calls that do something. Take qingchu with a posted string made of role object A directly followed by role object B. Under the present lines A is deserialized, `SMB_BO_ServerRole.qingchu` runs for A, and its answer goes back to the client. B is dropped without a log entry or a hint in the reply. Under the new lines the leftover B is noticed first, nothing is cleared, the exception is logged, and the client gets "清除规则有误，请重试".

For the other case, take RoleSet with the posted text null. Today keyinfo is null and SetRole is called with it. With the change the read step throws before SetRole is reached, the text of the exception goes to the log, and the caller receives "设置有误". A single well-formed role passed to the same method still reaches SetRole, and SetRole's string is returned as it is.

I want the rule about what counts as a posted role to exist once. The present weakness sits in five near-identical copies of the same three lines, and correcting each copy separately would leave five places to keep in step. So ReadRole does the deserializing and both checks, and it either returns a role or throws.

Around that read, all five methods also repeat the same try and catch: log `ex.ToString()`, then answer with a fixed text. I fold that into RunRole, which takes the posted string, the business call and the failure text. The business call is passed through a small private delegate, RoleAction, because the five calls have the same shape: one t_tf_Role in, one string out. The public methods keep their names, parameters and AjaxMethod attributes. I know that RoleControlEdu also registers this type for AJAX calls, so client script on more than one control probably relies on those names.

GetRole goes through the same path, although its failure answer is JSON and not a sentence. RunRole does not care what the failure text is, so GetRole passes its existing fallback with isgoji "0" and an empty postype. The client can still parse that response, and a good answer from the business layer is still returned unchanged.

An alternative is to switch to a Json.NET facility that checks for additional content by itself. I do not rely on that, because such a setting exists only in later versions of the library and nothing here tells me which version is referenced. Reading on with the same reader after Deserialize uses only what the reader has always offered. I also avoid reading before Deserialize to inspect the first token, since older serializers may advance the reader themselves and would then start in the wrong place.

The check after the role is a loop on `reader.Read()`. Trailing whitespace makes Read return false, so a role followed by a newline is still fine. A trailing comment is legal to the reader and is ignored today, so the loop skips comment tokens and does not turn them into a new failure. Any other token leads to a FormatException. Some versions of the reader throw their own exception when they meet extra text, and that is just as good, because RunRole catches every exception in the same way.

The order inside ReadRole is deliberate too. The null test comes first so that the log says plainly that there was no role, and the leftover test follows. Both run before the delegate is invoked, which guarantees that a rejected post has no partial effect. A null string argument still makes StringReader throw inside the try, so it ends in the same failure text as before.

One thing has to be checked on the client side: whether any script posts a role with something tacked on, or calls GetRole with an empty string and expects a meaningful answer. The first would be a mistake that now becomes noticeable, which is the intention. The second would now always get the fallback JSON, which is probably what it ends up with already.

The comment above RoleSet describes the shared pattern and needs to follow the code. It should name RunRole, include GetRole, and say that a role followed by more text counts as malformed. The remarks on the fixed messages stay beside the messages they explain, so the reason each action has its own wording is still found where the wording is.

A test should pin down, for each of the five methods, that one role gives the business layer's answer, and that the same role with trailing whitespace or a comment does too. It should then post two roles in a row, a role followed by stray letters, the literal null and an empty string. In each of those cases it should expect the method's own failure text and confirm that the business call does not happen. For GetRole the expected text is the fallback JSON, compared exactly.

@@ -27,6 +27,10 @@
         /// </summary>
         private string _searchid;
         private int _keycount;
+        /// <summary>
+        /// One SMB_BO_ServerRole call: takes the posted role and returns the answer for the client.
+        /// </summary>
+        private delegate string RoleAction(t_tf_Role role);
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both RoleControl and DidJJSZ are registered so client script on the hosting page can
@@ -55,30 +59,18 @@
             set { _keycount = value; }
         }
 		/// <summary>
-		/// RoleSet, zanting, exeRole and qingchu share one pattern: Json.NET turns the posted JSON
-		/// into a t_tf_Role, SMB_BO_ServerRole does the work, and any exception, malformed JSON
-		/// included, is logged with its full text and replaced by a fixed message for the caller.
+		/// RoleSet, GetRole, zanting, exeRole and qingchu share one pattern: RunRole reads the
+		/// posted JSON into a t_tf_Role, SMB_BO_ServerRole does the work, and any exception,
+		/// malformed JSON included, is logged with its full text and replaced by a fixed answer
+		/// for the caller. JSON that is not exactly one role, such as a role followed by more
+		/// text, counts as malformed.
 		/// </summary>
 		[AjaxPro.AjaxMethod]
 		public string RoleSet(string jsonstr)
 		{
-			string info;
-			try
-			{
-                JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
-                JsonSerializer js = new JsonSerializer();
-				t_tf_Role keyinfo  = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
-				info =SMB_BO_ServerRole.SetRole(keyinfo);
-			}
-			catch (Exception ex)
-			{
-				LogInfo.WLlog(ex.ToString());
-				// Fixed message meaning the setting is wrong; client script gets this text instead
-				// of exception details.
-				info= "设置有误";
-			}
-
-			return info;
+			// Fixed message meaning the setting is wrong; client script gets this text instead
+			// of exception details.
+			return RunRole(jsonstr, SMB_BO_ServerRole.SetRole, "设置有误");
 		}	 
 
 
@@ -94,23 +86,9 @@
 		[AjaxPro.AjaxMethod]
 		public string GetRole(string json)
 		{
-			try
-			{
-                JsonReader reader = new JsonTextReader(new StringReader(json));
-                JsonSerializer js = new JsonSerializer();
-				t_tf_Role para = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
-				// The business layer's string is returned unchanged; on failure the fallback below
-				// is JSON as well.
-				return SMB_BO_ServerRole.GetRole(para);
-			}
-			catch (Exception ex)
-			{
-				LogInfo.WLlog(ex.ToString());
-                // Fallback keeps the response parseable as JSON, with isgoji "0" and an empty
-                // postype.
-                return "{\"isgoji\":\"0\",\"postype\":\"\"}";
-			}
-
+			// The business layer's string is returned unchanged. The fallback for a failure keeps
+			// the response parseable as JSON, with isgoji "0" and an empty postype.
+			return RunRole(json, SMB_BO_ServerRole.GetRole, "{\"isgoji\":\"0\",\"postype\":\"\"}");
 		}
 
 	 
@@ -121,58 +99,19 @@
 		[AjaxPro.AjaxMethod]
 		public string zanting(string jsonstr)
 		{
-            string info;
-            try
-            {
-                JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
-                JsonSerializer js = new JsonSerializer();
-                t_tf_Role keyinfo = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
-                info = SMB_BO_ServerRole.zanting(keyinfo);
-            }
-            catch (Exception ex)
-            {
-                LogInfo.WLlog(ex.ToString());
-                info = "暂停有误，请重试";
-            }
-            return info;
+			return RunRole(jsonstr, SMB_BO_ServerRole.zanting, "暂停有误，请重试");
 		}
 		[AjaxPro.AjaxMethod]
 		public string exeRole(string jsonstr)
 		{
-			string info;
-            try
-            {
-                JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
-                JsonSerializer js = new JsonSerializer();
-				t_tf_Role keyinfo  = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
- 				info =SMB_BO_ServerRole.exeRole(keyinfo);
-			}
-			catch (Exception ex)
-			{
-				LogInfo.WLlog(ex.ToString());
-                // Each action has its own failure text (pause, run, clear rule, each asking to
-                // retry), so the client can tell which step failed.
-                info="运行规则有误，请重试";
-			}
-			return info;
+			// Each action has its own failure text (pause, run, clear rule, each asking to
+			// retry), so the client can tell which step failed.
+			return RunRole(jsonstr, SMB_BO_ServerRole.exeRole, "运行规则有误，请重试");
 		}
 		[AjaxPro.AjaxMethod]
 		public string qingchu(string jsonstr)
 		{
-			string info;
-            try
-            {
-                JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
-                JsonSerializer js = new JsonSerializer();
-				t_tf_Role keyinfo  = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
-				info =SMB_BO_ServerRole.qingchu(keyinfo);
-			}
-			catch (Exception ex)
-			{
-				LogInfo.WLlog(ex.ToString());
-                info = "清除规则有误，请重试";
-            }
-			return info;
+			return RunRole(jsonstr, SMB_BO_ServerRole.qingchu, "清除规则有误，请重试");
         }
 
         [AjaxPro.AjaxMethod]
@@ -212,5 +151,48 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Reads the posted role and hands it to one SMB_BO_ServerRole call. An exception from
+        /// either step is logged with its full text, and the caller gets failinfo instead.
+        /// </summary>
+        private static string RunRole(string jsonstr, RoleAction action, string failinfo)
+        {
+            try
+            {
+                t_tf_Role keyinfo = ReadRole(jsonstr);
+                return action(keyinfo);
+            }
+            catch (Exception ex)
+            {
+                LogInfo.WLlog(ex.ToString());
+                return failinfo;
+            }
+        }
+
+        /// <summary>
+        /// Turns the posted JSON into a t_tf_Role. Throws unless the text is exactly one role.
+        /// </summary>
+        private static t_tf_Role ReadRole(string jsonstr)
+        {
+            JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
+            JsonSerializer js = new JsonSerializer();
+            t_tf_Role role = js.Deserialize(reader, typeof(t_tf_Role)) as t_tf_Role;
+            // Empty text and the JSON literal null deserialize to null without an exception.
+            if (role == null)
+            {
+                throw new FormatException("The posted JSON holds no role.");
+            }
+            // Deserialize stops after the first JSON value, so the rest of the text has to be
+            // read here; only whitespace and comments may follow the role.
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw new FormatException("The posted JSON holds more than one role.");
+                }
+            }
+            return role;
+        }
 	}
 }
